RemoveBlankSpaceCommand looks up its track every time it runs, but the range to remove is fixed when the command is built. If an earlier step moves or resizes the space before this command's turn, it looks at the right track and removes the wrong stretch.

Let callers supply the range as something worked out when the command runs, just as they can for the track. Undo must put back exactly the range that was removed, even if the range would work out differently by then, and a redo should work it out afresh. Callers that pass a fixed range must see no difference.

The command treats its two inputs differently. The track arrives as a Func and is called inside the shadow, the execute and the undo, and the comment on _resolveTrack says this is so that each run acts on the track that is current at that time. The range is a plain HalfOpenRange stored in _spaceRange at construction, and HasWork, DoExecute and DoUndo all read that stored value. So half of the command follows the state of the program and the other half is frozen.

That matters once the command is one step among several. Callers queue it through AddCommand, and the one that removes a single timestamp passes a lambda for the track next to a HalfOpenRange built on the spot from an index and a length. Say a command is built for [10, 15) and an earlier step moves that space to [4, 9). Today RemoveBlankSpace still receives [10, 15), on a freshly resolved track where those positions now mean something else. With a range function that reads the present state, it receives [4, 9).

The natural shape is a constructor overload taking Func<HalfOpenRange>, stored as _resolveRange. The existing constructor can chain to it with a lambda that returns the given range, so there is one path through the class. I considered a function that takes the track and returns a range, but then HasWork would have to resolve the track, which it does not do now. A fixed empty range would start calling the track resolver just to learn that it has nothing to do, and a resolver that throws would surface there. A function without arguments avoids that.

Swapping the field for a function everywhere would break undo, though. After the removal, a function that measures the space at position 4 may well answer [4, 4), since the space is gone. An undo that asked again would add back nothing. So DoExecute has to remember the range it used, in _removedRange, and DoUndo has to pass that one to AddBlankSpace. In the example undo puts back [4, 9), five positions, whatever the function says by then.

I record the range only after RemoveBlankSpace returns, so a removal that throws does not leave a range behind as if it had been taken. DoUndo clears it once AddBlankSpace returns, which means a redo asks the function again. That matches the way the track is handled on each run. If DoUndo is ever reached without a recorded range, it falls back to the function, which for a fixed range is precisely the value used today.

HasWork needs the same care. I do not know whether the base class consults it before an undo as well as before an execute; that still has to be checked. If it does, a fresh answer of [4, 4) would have Length 0 and the undo would be skipped silently. Letting HasWork prefer the recorded range while there is one makes it right either way. For a fixed range such as [10, 10), it still gives Length 0 and reports no work, without touching the track.

The shadow should test the same removal that is about to happen. I resolve the range once, right after cloning the track, and hand the shadow the plain value through the existing constructor. The clone and the range then belong to the same moment, and the shadow does not call back into the caller's function while it runs. The function is still called more than once around a real run, so it should only read state; the parameter comment ought to say so.

A test should build the command with a function over a variable range, change the variable before executing, and check that the later range is removed. It should then change the variable to an empty range, undo, and check that the removed range comes back. Another should redo after moving the range and expect the new position. A fixed range through execute, undo and redo should behave as before, and an existing call that passes a HalfOpenRange keeps its constructor signature.

@@ -16,7 +16,16 @@
     /// Resolved on each run so that execute and undo act on the track that is current at that time.
     /// </summary>
     private readonly Func<SegmentTrack<TSegment>> _resolveTrack;
-    private readonly HalfOpenRange _spaceRange;
+
+    /// <summary>
+    /// Resolved on each execute, like the track, so that earlier commands may still move the space.
+    /// </summary>
+    private readonly Func<HalfOpenRange> _resolveRange;
+
+    /// <summary>
+    /// The range taken by the last execute; null before it and again after undo.
+    /// </summary>
+    private HalfOpenRange? _removedRange;
 
     /// <summary>
     /// Removes a blank space between existing segments; this is not a resize operation.
@@ -24,9 +33,19 @@
     /// <param name="resolveTrack">Resolves the track at the time of the command's execution</param>
     /// <param name="spaceRange">Half-open [start, end) range of the space to remove</param>
     public RemoveBlankSpaceCommand(Func<SegmentTrack<TSegment>> resolveTrack, HalfOpenRange spaceRange)
+        : this(resolveTrack, () => spaceRange)
+    { }
+
+    /// <summary>
+    /// Removes a blank space whose range is only known when the command runs.
+    /// </summary>
+    /// <param name="resolveTrack">Resolves the track at the time of the command's execution</param>
+    /// <param name="resolveRange">Resolves the half-open [start, end) range at the time of the command's
+    /// execution; it may be called several times per run, so it should only read state</param>
+    public RemoveBlankSpaceCommand(Func<SegmentTrack<TSegment>> resolveTrack, Func<HalfOpenRange> resolveRange)
     {
         _resolveTrack = resolveTrack;
-        _spaceRange = spaceRange;
+        _resolveRange = resolveRange;
     }
 
     /// <summary>
@@ -40,7 +59,10 @@
 
     // Overrides
 
-    protected override bool HasWork() => _spaceRange.Length > 0;
+    /// <summary>
+    /// Once executed, the removed range counts: the resolver may find no space left to measure.
+    /// </summary>
+    protected override bool HasWork() => (_removedRange ?? _resolveRange()).Length > 0;
 
     /// <summary>
     /// Same range on a shallow clone of the track; a removal the range cannot support fails inside
@@ -49,19 +71,28 @@
     protected override Command CreateShadowCommand()
     {
         var newTrack = _resolveTrack().CloneShallow();
-        return new RemoveBlankSpaceCommand<TSegment>(() => newTrack, _spaceRange);
+        var range = _resolveRange();
+        return new RemoveBlankSpaceCommand<TSegment>(() => newTrack, range);
     }
 
     /// <summary>
     /// An empty range, such as [10, 10), has Length 0, so HasWork stops it before this call.
     /// </summary>
-    protected override void DoExecute() =>
-        SegmentTrackOrchestrator<TSegment>.RemoveBlankSpace(_resolveTrack(), _spaceRange);
+    protected override void DoExecute()
+    {
+        var range = _resolveRange();
+        SegmentTrackOrchestrator<TSegment>.RemoveBlankSpace(_resolveTrack(), range);
+        _removedRange = range;
+    }
 
     /// <summary>
-    /// Undo puts back blank space only; anything the removal took other than blank space is not
-    /// restored by this call.
+    /// Undo puts back blank space only, over the range that execute removed; anything the removal
+    /// took other than blank space is not restored by this call.
     /// </summary>
-    protected override void DoUndo() =>
-        SegmentTrackOrchestrator<TSegment>.AddBlankSpace(_resolveTrack(), _spaceRange);
+    protected override void DoUndo()
+    {
+        var range = _removedRange ?? _resolveRange();
+        SegmentTrackOrchestrator<TSegment>.AddBlankSpace(_resolveTrack(), range);
+        _removedRange = null;
+    }
 }
